When the search for stale driver data or the cleaning step fails, the dialog gets stuck. The shared error handler runs, but the summary stays hidden and both actions stay disabled, so the user cannot even close the window. A cancelled cleaning is worse: it is reported as if everything had been removed, and a cancelled search ends up reading a result that does not exist. The dialog should say plainly that the step failed or was cancelled, and always allow closing. After a failed or cancelled cleaning it should also let the user try the cleaning again.

Two continuations handle the end of the background work, and both split on whether the status is Faulted. `FindStaleDataCompleted` hands a faulted task to `HandleAsyncFault`. Every other status goes to the else branch, which reads `task.Result`, builds the summary, stores `staleData`, and on the dispatcher shows the summary and enables close. `CleanStaleDataCompleted` does the same: a fault goes to the handler, and anything else is treated as success, with a past-tense report built from the stored `staleData`.

The fault path does only one thing. `HandleAsyncFault` dispatches `ExceptionHandling.Handler(task.Exception)` and touches nothing else. The constructor starts with `CanDoClose` and `CanDoClean` both false and the summary collapsed, and `CleanStaleData` sets the same three values before it starts the cleaning task. So a fault in either step leaves the dialog where it was: nothing to read and both flags false. The close button is probably bound to `CanDoClose`, since `CancelCommand` is a plain `DelegateCommand` with no can-execute of its own. If so, the user is left with a disabled dialog and no way to dismiss it from inside.

Cancellation is the other gap. A continuation only runs once its task has finished, so the status is RanToCompletion, Faulted or Canceled. Canceled falls into the success branch. In the search continuation, `task.Result` on a cancelled task throws. That throw happens inside a `ContinueWith` callback nobody observes, so the dialog again sits with everything disabled. In the clean continuation, a cancelled task produces "Удалены данные водителя …" for every driver, which claims work that may not have happened.

What I want is simple. Any outcome other than RanToCompletion shows a short message in the summary area and enables close. A failed or cancelled clean also re-enables the clean action. Retry is cheap here because `staleData` is already kept on the instance and `CleanStaleData` reads it from there. Nothing clears it after a failure, so pressing clean again sends the same list to the service. A failed search gets no retry. There is no data to clean, and re-running the search would need a new command that the dialog's markup does not bind to.

I will replace the static `HandleAsyncFault` with an instance method, `ShowFailure(task, message, canRetryClean)`. It has to be an instance method because it sets bound properties. It keeps the old behaviour for faults: on the dispatcher it still passes `task.Exception` to `ExceptionHandling.Handler`, but only when the task is faulted. A cancelled task has no exception, and passing null to the shared handler is probably not something it expects. After that it sets `Summary`, makes the summary visible, sets `CanDoClean` from the flag and sets `CanDoClose` to true. The handler runs before the property changes, in the same dispatched delegate, so the error reporting happens at the same point as today.

Both continuations change their condition from `== TaskStatus.Faulted` to `!= TaskStatus.RanToCompletion`. This is exact, because those three statuses are the only ones a continuation can see. The success branches stay as they are, and they are now reached only on real success. The search continuation picks its message from `task.IsCanceled`, either "Поиск старых данных отменен." or "Не удалось найти старые данные.", and passes false for retry. The clean continuation builds its message in a small static helper and passes true.

The clean failure text needs some care. I cannot know how far the service got before it faulted or was cancelled, so listing the drivers and files as removed would be wrong, and listing them as pending could be wrong too. The message states the outcome ("Удаление старых данных отменено." or "Не удалось удалить старые данные."), warns that part of the data may already be gone, and says that cleaning can be repeated or the window closed. It uses the same "\n" line endings as the existing summaries.

Retrying against partly removed data depends on the service. `CleanStaleDataAsync` probably has to tolerate drivers or files that are already gone. If it throws for a missing file, a retry will just fault again. With the new path that means another message and close still enabled, so the user is never trapped. This needs checking in the service, not here. When a retry succeeds, the existing success report lists everything in `staleData` as removed, which is then true.

The comments need updating. The file header says faults go through `DispatcherHelper`, and it should now also say that failures show a message, enable close and allow a clean retry. The doc comment on `staleData` should say the field stays set after a failed clean so the retry can reuse it. The comment in the clean success branch says `CanDoClean` stays false "after cleaning". That is only true after a successful clean now, so I will narrow it. The comment in `CleanStaleData` about disabling both actions while the task runs is still accurate, because the retry goes through the same method.

Two examples. First, the search faults. Today the handler runs, `Summary` stays null, `ShowSummary` stays Collapsed, and `CanDoClose` and `CanDoClean` stay false. With the change the handler still runs, then `Summary` becomes "Не удалось найти старые данные.", the summary becomes Visible, `CanDoClose` is true and `CanDoClean` stays false. Second, the search found two drivers and one file, the user pressed clean, and the cleaning task was cancelled. Today the dialog shows two "Удалены данные водителя …" lines and one "Удален файл: …" line and enables close. With the change the summary reads the cancellation sentence, the warning and the retry hint, and both close and clean are enabled.

Nothing changes for callers. The constructor signature, the two public commands and the bound properties keep their names and types, and the dialog still receives the view model the same way. The only visible difference is in the failure and cancellation cases, which today either freeze the dialog or misreport the result.

A test with a fake `IDataCleaningModelService` and an immediate dispatcher should pin down five things. A faulted search leaves `CanDoClose` true, `CanDoClean` false and the failure text in `Summary`. A cancelled search does not call the exception handler and does not throw from the continuation. A faulted clean enables both flags and keeps `staleData`, so a second `CleanStaleDataCommand` execution passes the same instance to the service. A cancelled clean never produces the "Удалены" report. A successful clean still leaves `CanDoClean` false.

@@ -4,7 +4,9 @@
  * once, and its continuation builds a text summary and turns on the clean and close flags.
  * Cleaning reuses the staleData object stored by the search, so the clean step depends on the
  * search having finished. Progress reports and faults from both background tasks go through
- * DispatcherHelper before they touch bound properties.
+ * DispatcherHelper before they touch bound properties. When either task faults or is cancelled,
+ * the dialog shows a message and enables close; a failed or cancelled clean can also be retried,
+ * since the stored staleData is kept.
  */
 using System;
 using System.ComponentModel.Composition;
@@ -31,7 +33,8 @@
         /// <summary>
         /// Holds the search result; CleanStaleData passes it to the service and
         /// CleanStaleDataCompleted builds its report from it, so it must be set before cleaning
-        /// starts.
+        /// starts. It stays set after a failed or cancelled clean, so the clean command can retry
+        /// with the same data.
         /// </summary>
         private StaleData staleData;
 
@@ -59,9 +62,15 @@
 
         private void FindStaleDataCompleted(Task<StaleData> task)
         {
-            if (task.Status == TaskStatus.Faulted)
-            {
-                HandleAsyncFault(task);
+            // Anything but a completed search leaves no data to clean, so only close is offered.
+            // A cancelled task is caught here too, because reading its Result would throw.
+            if (task.Status != TaskStatus.RanToCompletion)
+            {
+                ShowFailure(task,
+                    task.IsCanceled
+                        ? "Поиск старых данных отменен."
+                        : "Не удалось найти старые данные.",
+                    false);
             }
             else
             {
@@ -105,9 +114,11 @@
 
         private void CleanStaleDataCompleted(Task task)
         {
-            if (task.Status == TaskStatus.Faulted)
-            {
-                HandleAsyncFault(task);
+            // A cancelled clean must not be reported as done. After a fault or a cancellation the
+            // clean can be retried, since staleData still holds what was meant to be removed.
+            if (task.Status != TaskStatus.RanToCompletion)
+            {
+                ShowFailure(task, BuildCleanFailureMessage(task.IsCanceled), true);
             }
             else
             {
@@ -128,19 +139,48 @@
                 {
                     Summary = summary.ToString();
                     ShowSummary = Visibility.Visible;
-                    // CanDoClean stays false after cleaning, so a second clean cannot be started
-                    // from this dialog.
+                    // CanDoClean stays false after a successful clean, so a second clean cannot be
+                    // started from this dialog.
                     CanDoClose = true;
                 });
             }
         }
 
         /// <summary>
-        /// Passes the task's AggregateException to the shared handler on the UI thread.
-        /// </summary>
-        private static void HandleAsyncFault(Task task)
-        {
-            DispatcherHelper.BeginInvoke(() => ExceptionHandling.Handler(task.Exception));
+        /// Reports a failed or cancelled task on the UI thread. A fault still passes the task's
+        /// AggregateException to the shared handler; a cancellation has no exception to pass.
+        /// Either way the summary shows the message, close is enabled, and clean is enabled only
+        /// when canRetryClean is set.
+        /// </summary>
+        private void ShowFailure(Task task, string message, bool canRetryClean)
+        {
+            DispatcherHelper.BeginInvoke(() =>
+            {
+                if (task.IsFaulted)
+                {
+                    ExceptionHandling.Handler(task.Exception);
+                }
+
+                Summary = message;
+                ShowSummary = Visibility.Visible;
+                CanDoClean = canRetryClean;
+                CanDoClose = true;
+            });
+        }
+
+        /// <summary>
+        /// Text shown when cleaning did not complete. It lists nothing as removed, because the
+        /// service may have stopped part way.
+        /// </summary>
+        private static string BuildCleanFailureMessage(bool canceled)
+        {
+            var message = new StringBuilder();
+            message.Append(canceled
+                ? "Удаление старых данных отменено.\n"
+                : "Не удалось удалить старые данные.\n");
+            message.Append("Часть данных могла быть уже удалена.\n");
+            message.Append("Можно повторить очистку или закрыть окно.\n");
+            return message.ToString();
         }
 
         /// <summary>
